The supplier dialog gives the notes the same single-line box as the name and tax codes. Longer notes can only be read a piece at a time, and pressing Enter while writing one confirms and closes the dialog instead of starting a new line. We want the notes field to take several lines: it should show wrapped text, accept Enter as a line break, and use the spare height when the dialog is resized. The dialog may open somewhat taller to make room. The other fields, the buttons, and Enter and Esc elsewhere should behave as they do now.

Every field in this dialog goes through AggiungiCampo, which always creates a TextEdit, binds its EditValue to the named supplier property and puts it in the next row of the table. That suits Denominazione, CodiceFiscale or PartitaIva, which are short values on one line. Note goes through the same call, so free text gets the same one-line box, and anything wider than the editor column has to be scrolled sideways to be read.

Enter makes it worse. The form sets AcceptButton to bbConferma, whose DialogResult is OK, and a single-line editor leaves Enter to the form. If I type "Chiuso il lunedì" in the notes and press Enter to go on with "Consegne solo al mattino", the dialog today closes with OK after the first sentence. With a multi-line editor that accepts return, the same keystrokes leave the dialog open, and the supplier's Note holds both sentences separated by a line break. A partita IVA such as "01234567890" followed by Enter still confirms, because that field keeps its TextEdit.

MemoEdit is the natural choice: it comes from DevExpress.XtraEditors, which the file already imports, and it derives from TextEdit, so the same EditValue binding works on it. I considered a boolean parameter on AggiungiCampo, but the two kinds of field differ in editor, minimum height and row sizing, and a bare true at the call says little. I prefer a separate AggiungiCampoMultiriga, with the shared binding and placement moved into AggiungiRiga. The five short fields then keep their calls as they are, and there is still only one place that binds and places an editor.

The row layout needs care. The table's rows have no explicit style today, which TableLayoutPanel treats as automatic height. The notes row should instead absorb the spare height, so it wants a percent style. Styles are matched to rows by index, so adding one only for Note would land it on the first row, Denominazione. AggiungiRiga therefore adds a style for every field, just before placing its controls: AutoSize for the short ones, which is what they effectively have now, and 100 percent for the notes. The RowCount comment has to explain that pairing, since a later row added without a style would shift the indexes.

The initial client height of 260 would leave the notes only a few lines once five rows and the button strip have taken their share, so I raise it to 340 and keep the width at 460. The memo also gets a minimum height of 80, so that it remains usable if someone shrinks the window. I set AcceptsReturn explicitly even though I expect it to be the default, because the behaviour asked for depends on it. Tab keeps moving out of the memo, so a keyboard user can reach Conferma from there, and Esc still goes to bbAnnulla. The comment above AcceptButton claims that Enter closes the dialog without exception, so it needs the notes carved out.

For callers nothing changes in shape: FornitoreDestinatarioReport builds the dialog from its Destinatario through the same one-argument constructor, and the results still come from the same two buttons. The binding still writes each change straight to the supplier, so cancelling behaves as before. What is new is that Note can now easily contain line breaks. Wherever the notes are printed or shown on one line, it should be checked that this reads well, and the stored length of the property is worth checking too, since a larger box probably invites longer text.

A test can construct the dialog with a supplier and find the editor named txtNote, which keeps its name. It should pin down that this editor is a MemoEdit with AcceptsReturn on, that a two-line value set on it reaches the supplier's Note intact, and that txtPartitaIva is still a plain TextEdit. It should also check that the table has as many row styles as rows, with only the last one of percent type. The Enter and Tab behaviour is best confirmed by hand in the running dialog.

@@ -23,7 +23,8 @@
             _fornitore = fornitore;
             // A supplier with no name is titled as new.
             Text = string.IsNullOrEmpty(fornitore.Denominazione) ? "Nuovo fornitore" : fornitore.Denominazione;
-            ClientSize = new System.Drawing.Size(460, 260);
+            // Tall enough to show several lines of notes below the single-line fields.
+            ClientSize = new System.Drawing.Size(460, 340);
             StartPosition = FormStartPosition.CenterParent;
             // Fixed 130-pixel label column; the editors take the remaining width.
             panel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 130));
@@ -34,7 +35,7 @@
             AggiungiCampo("Nome", nameof(Fornitore.Nome));
             AggiungiCampo("Codice fiscale", nameof(Fornitore.CodiceFiscale));
             AggiungiCampo("Partita IVA", nameof(Fornitore.PartitaIva));
-            AggiungiCampo("Note", nameof(Fornitore.Note));
+            AggiungiCampoMultiriga("Note", nameof(Fornitore.Note));
 
             var bbConferma = new SimpleButton { Text = "Conferma", DialogResult = DialogResult.OK };
             var bbAnnulla = new SimpleButton { Text = "Annulla", DialogResult = DialogResult.Cancel };
@@ -45,19 +46,40 @@
             pulsanti.Controls.Add(bbConferma);
             Controls.Add(panel);
             Controls.Add(pulsanti);
-            // Enter and Esc close the dialog with OK or Cancel through these buttons.
+            // Enter and Esc close the dialog with OK or Cancel through these buttons, except that
+            // Enter starts a new line while a multi-line field has the focus.
             AcceptButton = bbConferma;
             CancelButton = bbAnnulla;
         }
 
         private void AggiungiCampo(string etichetta, string proprieta)
         {
-            var editor = new TextEdit { Name = "txt" + proprieta, Dock = DockStyle.Fill };
+            AggiungiRiga(etichetta, proprieta, new TextEdit(), new RowStyle(SizeType.AutoSize));
+        }
+
+        /// <summary>
+        /// Adds a field for longer text, which takes the height left over by the other rows.
+        /// </summary>
+        private void AggiungiCampoMultiriga(string etichetta, string proprieta)
+        {
+            // The minimum height keeps a few lines readable when the dialog is made smaller.
+            var editor = new MemoEdit { MinimumSize = new System.Drawing.Size(0, 80) };
+            // Enter must reach the editor as a line break instead of pressing the accept button.
+            editor.Properties.AcceptsReturn = true;
+            AggiungiRiga(etichetta, proprieta, editor, new RowStyle(SizeType.Percent, 100));
+        }
+
+        private void AggiungiRiga(string etichetta, string proprieta, TextEdit editor, RowStyle stile)
+        {
+            editor.Name = "txt" + proprieta;
+            editor.Dock = DockStyle.Fill;
             // OnPropertyChanged writes each change straight to the supplier, so edits are already
             // on the object even when the dialog is cancelled.
             editor.DataBindings.Add("EditValue", _fornitore, proprieta, true, DataSourceUpdateMode.OnPropertyChanged);
             // RowCount serves as the next free row and grows after both controls are placed, so
-            // the fields appear in call order.
+            // the fields appear in call order. Styles are matched to rows by index, so every row
+            // adds its own.
+            panel.RowStyles.Add(stile);
             panel.Controls.Add(new LabelControl { Text = etichetta, AutoSize = true }, 0, panel.RowCount);
             panel.Controls.Add(editor, 1, panel.RowCount);
             panel.RowCount++;
